The carousel builds character models in three places: the unlocked pass and the locked pass of LoadObjects, and TeamCosplay when a model is rebuilt after an upgrade. Each place repeats the same work by hand. It resolves the prefab, applies the level-to-skin rule, instantiates and parents the copy, sets the idle animation, strips the battle components and colliders, and adds the select item. One rule is even written two ways (level >= 2 against level <= 1). Model building should live in one place so all three paths stay identical, with no change to what the player sees.

Today the body of the unlocked loop in LoadObjects does a fixed sequence of steps. It loads "Prefab/Character/" plus resourceFileName from Resources. It reads the stored Level from characterDataDictionary and adds one. It writes a skin name onto the loaded prefab's Skeleton: "1" when the level is below 2, otherwise the skeletonName of the characterGrowDataDictionary entry keyed by the id plus the level formatted "D3". It then instantiates the prefab, parents the copy under this transform and sets AnimationName to "IDLE0". It destroys seven movement or Character components on the root, three components on the Skeleton child and every Collider2D in the hierarchy. Finally it adds a CharacterSelectItem and calls Init. The locked loop is a near-verbatim copy. It differs only in "IDLE2", a false unlock flag, and the list it appends to. TeamCosplay is a third copy. It writes the skin test as level <= 1 with a default of string.Empty. Between parenting and stripping it also restores the old local position and activates Canvas/Image.

So the sequence that turns a battle prefab into a menu model exists in three hand-synchronised copies. If the prefab later gains another battle component that must not run in the menu, or the skin key format changes, every copy has to be found and changed the same way. If one is missed, a rebuilt model after an upgrade behaves or looks different from the one LoadObjects made. That mismatch is exactly the case TeamCosplay exists to avoid. Its contract is to put a fresh copy in the same slot with the same ItemIndex, sortId and id, so selection arithmetic is unaffected.

I plan to split the sequence into two private methods rather than one. The first, InstantiateCharacterModel, takes the resource file name, the character id and the animation name. It performs the load, the skin rule, Instantiate, SetParent and the AnimationName assignment, and returns the GameObject. The second, ConvertToSelectItem, takes that GameObject plus the Init arguments. It performs the destroys and collider removal, adds the CharacterSelectItem, calls Init and returns the item.

The split exists because TeamCosplay needs to act between the two halves. It sets localPosition and activates the Canvas/Image child before the components are stripped and before Init runs. LoadObjects activates Canvas/Image only later, in its layout loop, which runs after Init. If one helper did everything and also activated Canvas/Image, the LoadObjects items would see that activation before Init instead of after it. I have not checked what Init does with that child, so I keep each path's ordering of Init and activation as it is. Two helpers give that without flags or callbacks.

I am not merging the two LoadObjects loops into one parameterised loop. Their filters differ, they feed different lists, and index has to carry on from the unlocked pass into the locked pass. With the bodies down to two calls each, the loops read clearly, and the Unlock-first ordering stays obvious.

Both helpers take plain values rather than a CharacterData. LoadObjects reads resourceFileName from characterDataList[i], while TeamCosplay reads it from characterDataDictionary[chId]. Passing the file name in keeps each caller reading it from the same source as now. The level lookup in both existing copies goes through characterDataDictionary keyed by the id, so the helper can do that itself without changing what either path reads. The id flows into Init the same way in both paths today, as characterDataList[i].Id in LoadObjects and as chId in TeamCosplay. It also forms the grow key by concatenation, so a single string parameter serves both.

I write the skin rule once with "1" as the default and override it when level >= 2. For integers that is the same partition as the existing if/else in LoadObjects and the level <= 1 test in TeamCosplay. Take stored Level 0: level is 1, the branch is skipped, and the prefab gets initialSkinName "1", exactly as both current copies do. Take stored Level 4: level is 5, mLevel is "005", and the skin is the skeletonName of the grow entry for the id plus "005". That also matches all three copies.

The order of operations inside LoadObjects is unchanged. The load, the skin write on the prefab, Instantiate, SetParent, AnimationName, the ten Destroy calls in the same order, the collider loop, AddComponent and Init all happen in sequence, just split across two calls. The Destroy calls still take effect at the end of the frame, as Unity defers them. The comments explaining the "D3" key, the prefab-before-Instantiate skin write and the end-of-frame destroy move onto the helpers, so they still describe the code they sit next to.

TeamCosplay keeps its own steps around the helpers. It still reads pos, itemIndex, sId and chId before destroying the old object. It still restores localPosition after parenting and activates Canvas/Image before the stripping. It still always flags the item unlocked with "IDLE0", and it still replaces itemList at itemIndex and constructs the UpgradePlayerContext afterwards. One ordering moves. localPosition used to be set before AnimationName and is now set just after it, because AnimationName is assigned inside the first helper. One is a transform write and the other is a property on the Skeleton's SkeletonAnimation, and neither reads the other, so the outcome is the same.

The comment "Uses the same level-to-skin rule as LoadObjects" in TeamCosplay becomes unnecessary and goes away. The rule now exists once, so there is nothing to keep in agreement. In the locked pass, the comment describing it as the same construction as the unlocked pass gets reworded. It now names the actual differences: "IDLE2", the false unlock flag and the continuing index.

Nothing public changes. TeamCosplay keeps its signature, and UpgradePlayerContext is still handed TeamCosplay as the rebuild callback. LoadObjects stays public with the same effect on itemList, ItemIndex, positions and shift bounds. CurrentSelectIndex is untouched. Tests reach the component through GetComponent<PlayerScrollHelper>() on the spawned scroll object and see the same carousel.

As for edge cases, a missing grow entry for level >= 2 still throws from the dictionary lookup at the same point, before Instantiate. No half-built object is left parented under the container, which matches today. A missing "Skeleton" child still fails in the first helper before anything is instantiated, as it does now. An empty characterDataList yields no calls to either helper, so the behaviour of Start is unaffected by this change.

A test should pin down that, after LoadObjects, every item is of SelectItemType.Character. Unlocked items should come first in sortId order with "IDLE0", then locked items with "IDLE2" and isUnlock false. No Collider2D, Character or movement component should survive past the frame. After TeamCosplay on an item, itemList at the same index should hold a new object with the same ItemIndex, sortId, CharacterId and localPosition, isUnlock true and an active Canvas/Image. For a character at stored Level 0, the initial skin should be "1".

@@ -103,55 +103,12 @@
         {
             if (characterDataList[i].Unlock && characterDataList[i].isMianViewDisplay)//读取解锁的角色
             {
-                // Prefab path under Resources is Prefab/Character/ plus the character's resource
-                // file name.
-                string itemPath = "Prefab/Character/" + characterDataList[i].resourceFileName;
-                GameObject item = Resources.Load(itemPath) as GameObject;
-                // Display level is the stored Level + 1. Level 1 uses skin "1", and higher levels
-                // use the grow entry keyed by id plus the level padded to three digits: stored
-                // Level 4 gives level 5 and the key suffix "005".
-                int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterDataList[i].Id].Level + 1;
-                string mLevel = level.ToString("D3");
-                if (level >= 2)
-                {
-                    string skinName = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[characterDataList[i].Id + mLevel].skeletonName;
-                    // The skin is written to the loaded prefab before Instantiate, so the copy
-                    // starts with that skin.
-                    item.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName = skinName;
-                }
-                else
-                {
-                    item.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName = "1";
-                }
-                GameObject menuPlayer = Instantiate(item);
-                menuPlayer.transform.SetParent(transform);
                 // Unlocked characters idle with IDLE0, and locked ones in the second pass use
                 // IDLE2.
-                menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "IDLE0";
-                // Removes the movement, Character, hurt box, animation bridge and skeleton utility
-                // components, then every Collider2D in the hierarchy, before the
-                // CharacterSelectItem is added. Unity performs these Destroy calls at the end of
-                // the frame.
-                Destroy(menuPlayer.GetComponent<IdleMovement>());
-                Destroy(menuPlayer.GetComponent<DeathMovement>());
-                Destroy(menuPlayer.GetComponent<DamageMovement>());
-                Destroy(menuPlayer.GetComponent<DodgeMovement>());
-                Destroy(menuPlayer.GetComponent<AttackMovement>());
-                Destroy(menuPlayer.GetComponent<GroundMovement>());
-                Destroy(menuPlayer.GetComponent<Character>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<CharacterHurtBox>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<AnimationBridge>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonUtility>());
-                Collider2D[] cols = menuPlayer.transform.GetComponentsInChildren<Collider2D>();
-                for (int j = 0; j < cols.Length; j++)
-                {
-                    Destroy(cols[j]);
-                }
-
-                CharacterSelectItem menuPlayerItem = menuPlayer.AddComponent<CharacterSelectItem>();
+                GameObject menuPlayer = InstantiateCharacterModel(characterDataList[i].resourceFileName, characterDataList[i].Id, "IDLE0");
                 // The creation index passed here is replaced by ItemIndex after sorting. The last
                 // argument marks the item as unlocked.
-                menuPlayerItem.Init(SelectItemType.Character, index, characterDataList[i].MainViewSortId, characterDataList[i].Id, true);
+                CharacterSelectItem menuPlayerItem = ConvertToSelectItem(menuPlayer, index, characterDataList[i].MainViewSortId, characterDataList[i].Id, true);
                 itemUnlockList.Add(menuPlayerItem);
                 index++;
             }
@@ -161,43 +118,11 @@
         {
             if (!characterDataList[i].Unlock && characterDataList[i].isMianViewDisplay)//读取未解锁的角色
             {
-                string itemPath = "Prefab/Character/" + characterDataList[i].resourceFileName;
-                GameObject item = Resources.Load(itemPath) as GameObject;
-                // Locked heroes use stored Level + 1 too, as unlocked ones do.
-                int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterDataList[i].Id].Level + 1;
-                string mLevel = level.ToString("D3");
-                if (level >= 2)
-                {
-                    string skinName = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[characterDataList[i].Id + mLevel].skeletonName;
-                    item.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName = skinName;
-                }
-                else
-                {
-                    item.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName = "1";
-                }
-                GameObject menuPlayer = Instantiate(item);
-                menuPlayer.transform.SetParent(transform);
-                menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "IDLE2";
-
-                Destroy(menuPlayer.GetComponent<IdleMovement>());
-                Destroy(menuPlayer.GetComponent<DeathMovement>());
-                Destroy(menuPlayer.GetComponent<DamageMovement>());
-                Destroy(menuPlayer.GetComponent<DodgeMovement>());
-                Destroy(menuPlayer.GetComponent<AttackMovement>());
-                Destroy(menuPlayer.GetComponent<GroundMovement>());
-                Destroy(menuPlayer.GetComponent<Character>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<CharacterHurtBox>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<AnimationBridge>());
-                Destroy(menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonUtility>());
-                Collider2D[] cols = menuPlayer.transform.GetComponentsInChildren<Collider2D>();
-                for (int j = 0; j < cols.Length; j++)
-                {
-                    Destroy(cols[j]);
-                }
-                CharacterSelectItem menuPlayerItem = menuPlayer.AddComponent<CharacterSelectItem>();
-                // Same construction as the unlocked pass, but the item is flagged locked, and
-                // index continues counting from where the unlocked pass stopped.
-                menuPlayerItem.Init(SelectItemType.Character, index, characterDataList[i].MainViewSortId, characterDataList[i].Id, false);
+                // Locked heroes use stored Level + 1 too, as unlocked ones do, but idle with IDLE2.
+                GameObject menuPlayer = InstantiateCharacterModel(characterDataList[i].resourceFileName, characterDataList[i].Id, "IDLE2");
+                // The item is flagged locked, and index continues counting from where the unlocked
+                // pass stopped.
+                CharacterSelectItem menuPlayerItem = ConvertToSelectItem(menuPlayer, index, characterDataList[i].MainViewSortId, characterDataList[i].Id, false);
                 itemLockList.Add(menuPlayerItem);
                 index++;
             }
@@ -479,44 +404,39 @@
     }
 
     /// <summary>
-    /// Replaces one carousel item with a fresh copy whose skin matches the character's current
-    /// stored level. The copy keeps the old local position, ItemIndex, sortId and id, is always
-    /// flagged unlocked, and goes into itemList at the same index, so ring order and selection
-    /// arithmetic stay unchanged.
-    /// </summary>
-    public void TeamCosplay(CharacterSelectItem hsi)
-    {
-        Vector3 pos = hsi.transform.localPosition;
-        int itemIndex = hsi.ItemIndex;
-        int sId = hsi.sortId;
-        string chId = hsi.CharacterId;
-        // The fields needed for the copy are read before Destroy, which Unity carries out at the
-        // end of the frame.
-        Destroy(hsi.gameObject);
-        string itemPath = "Prefab/Character/" + StrategyGameData.Instance.characterDataConfig.characterDataDictionary[chId].resourceFileName;
+    /// Loads Prefab/Character/ plus resourceFileName from Resources, instantiates it as a child of
+    /// this container and sets animationName on its Skeleton. Display level is the stored Level
+    /// + 1. Level 1 uses skin "1", and higher levels use the grow entry keyed by characterId plus
+    /// the level padded to three digits: stored Level 4 gives level 5 and the key suffix "005".
+    /// </summary>
+    private GameObject InstantiateCharacterModel(string resourceFileName, string characterId, string animationName)
+    {
+        string itemPath = "Prefab/Character/" + resourceFileName;
         GameObject item = Resources.Load(itemPath) as GameObject;
-        int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[chId].Level + 1;
+        int level = StrategyGameData.Instance.characterDataConfig.characterDataDictionary[characterId].Level + 1;
         string mLevel = level.ToString("D3");
-        string skinName = string.Empty;
-        // Uses the same level-to-skin rule as LoadObjects: level 1 uses "1", and higher levels
-        // look up the id plus the three-digit level.
-        if (level <= 1)
-        {
-            skinName = "1";
-        }
-        else
-        {
-            skinName = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[chId + mLevel].skeletonName;
-        }
+        string skinName = "1";
+        if (level >= 2)
+        {
+            skinName = StrategyGameData.Instance.characterGrowDataConfig.characterGrowDataDictionary[characterId + mLevel].skeletonName;
+        }
+        // The skin is written to the loaded prefab before Instantiate, so the copy starts with
+        // that skin.
         item.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().initialSkinName = skinName;
         GameObject menuPlayer = Instantiate(item);
         menuPlayer.transform.SetParent(transform);
-        // The local position is restored after parenting, so the new item sits in the old slot.
-        menuPlayer.transform.localPosition = pos;
-        menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = "IDLE0";
-        // The Canvas/Image child is activated here because no layout pass runs over this item
-        // afterwards.
-        menuPlayer.transform.Find("Canvas/Image").gameObject.SetActive(true);
+        menuPlayer.transform.Find("Skeleton").GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName = animationName;
+        return menuPlayer;
+    }
+
+    /// <summary>
+    /// Removes the movement, Character, hurt box, animation bridge and skeleton utility
+    /// components, then every Collider2D in the hierarchy, before the CharacterSelectItem is added
+    /// and initialised as a Character item. Unity performs these Destroy calls at the end of the
+    /// frame.
+    /// </summary>
+    private CharacterSelectItem ConvertToSelectItem(GameObject menuPlayer, int itemIndex, int sortId, string characterId, bool isUnlock)
+    {
         Destroy(menuPlayer.GetComponent<IdleMovement>());
         Destroy(menuPlayer.GetComponent<DeathMovement>());
         Destroy(menuPlayer.GetComponent<DamageMovement>());
@@ -533,7 +453,32 @@
             Destroy(cols[j]);
         }
         CharacterSelectItem menuPlayerItem = menuPlayer.AddComponent<CharacterSelectItem>();
-        menuPlayerItem.Init(SelectItemType.Character, itemIndex, sId, chId, true);
+        menuPlayerItem.Init(SelectItemType.Character, itemIndex, sortId, characterId, isUnlock);
+        return menuPlayerItem;
+    }
+
+    /// <summary>
+    /// Replaces one carousel item with a fresh copy whose skin matches the character's current
+    /// stored level. The copy keeps the old local position, ItemIndex, sortId and id, is always
+    /// flagged unlocked, and goes into itemList at the same index, so ring order and selection
+    /// arithmetic stay unchanged.
+    /// </summary>
+    public void TeamCosplay(CharacterSelectItem hsi)
+    {
+        Vector3 pos = hsi.transform.localPosition;
+        int itemIndex = hsi.ItemIndex;
+        int sId = hsi.sortId;
+        string chId = hsi.CharacterId;
+        // The fields needed for the copy are read before Destroy, which Unity carries out at the
+        // end of the frame.
+        Destroy(hsi.gameObject);
+        GameObject menuPlayer = InstantiateCharacterModel(StrategyGameData.Instance.characterDataConfig.characterDataDictionary[chId].resourceFileName, chId, "IDLE0");
+        // The local position is restored after parenting, so the new item sits in the old slot.
+        menuPlayer.transform.localPosition = pos;
+        // The Canvas/Image child is activated here because no layout pass runs over this item
+        // afterwards.
+        menuPlayer.transform.Find("Canvas/Image").gameObject.SetActive(true);
+        CharacterSelectItem menuPlayerItem = ConvertToSelectItem(menuPlayer, itemIndex, sId, chId, true);
         itemList.RemoveAt(itemIndex);
         itemList.Insert(itemIndex, menuPlayerItem);
         UpgradePlayerContext upgradePlayerContext = new UpgradePlayerContext(menuPlayerItem, TeamCosplay);
